When the player switches between keyboard and controller, the HUD changes in two steps. The events panel moves at once, but the button prompts and name labels keep showing the old device until the next periodic check. That check runs on scaled game time, so with time stopped the wrong prompts stay up. The events panel, prompt icons and name labels should all follow the new device together, as soon as the HUD is told the input changed. Name labels must still appear only in the spawn room on floor 1, as of the latest check.

The HUD has one notion of current device, InputManager.input.IsKeyboard(), but acts on it in two places. InputChanged reads it and only sets eventTrans.localPosition, at y 760 for keyboard and y 650 for controller. The prompt icons and the name labels are switched in DelayCheck, after a WaitForSeconds(0.25f). So the override that is named for the event handles a third of what depends on it, and the rest waits for polling.

Take a player standing in the spawn room on floor 1 who puts down the keyboard and picks up a controller. IsKeyboard() becomes false and InputChanged puts the panel at y 650. The keyboard and keyboardUI objects are still active, and controller and controllerUI are still hidden, so the panel sits in the controller layout beside keyboard prompts. That lasts until the pending wait expires, up to 0.25 seconds of game time.

Game time is the worse part. WaitForSeconds follows Time.timeScale, so if the scale is zero the wait never finishes and the mismatch lasts as long as time is stopped. Whether this game pauses that way still has to be checked, but a pause screen is a natural moment to change device, and the HUD should not depend on the clock to show the right buttons.

Shortening the interval, or waiting in real time instead, would narrow the gap but keep the split. The panel would still move first and the icons later. The cleaner fix is to make InputChanged apply the whole layout: panel, icons and labels from a single reading of the device. DelayCheck already calls InputChanged on every pass, so the polling path gets the same behaviour by the same route, and its own nested loops over the four lists become redundant.

The labels need one more fact, because they also depend on where the player is and which floor is loaded. I could evaluate IsInSpawnRoom() and the floor number inside InputChanged, but today that method touches neither Player.player nor LevelManager.levelManager. An input change could probably arrive while one of them is not ready, and a device switch should not start throwing for that reason. So the check keeps ownership of that question and stores the answer in a bool, showNames, which InputChanged only reads.

With that in place the example comes out right. The last check left showNames true, the switch makes isKeyboard false, and one call puts the panel at y 650, hides keyboard, shows controller, hides keyboardUI and shows controllerUI. Nothing waits. On floor 2 the last check leaves showNames false, so both label conditions are false whichever device is in use, while the icons still swap immediately.

The four lists then need only one operation each: set every object to a given state. A small private helper taking a list and a bool covers it, and the conditions sit side by side in InputChanged, where it is easy to see that the label sets are the icon conditions combined with showNames. I keep the present order, keyboard before controller and keyboardUI before controllerUI, so if an object were ever placed in both lists of a pair, the later list would still decide its state.

There is a short window before the first check has run. showNames starts false, so an input change in that window hides both label sets until the check decides, where today they would stay as they were. After that the flag can be at most one check out of date, which is the same staleness the labels already have when the player walks out of the room. If the HUD is disabled and enabled again, the old answer stands until the first new check replaces it.

I considered also applying the layout immediately on enable, since the first pass comes only after the wait. I am leaving that alone. The HUD host adds HUDUpdate to an object at runtime with AddComponent, so enabling may well happen before the panel and the lists are assigned. The delay probably gives that setup time to finish, and the problem here is the reaction to a device switch, not start-up.

Within a check, showNames has to be computed before InputChanged is called, otherwise the labels would lag a pass behind the player's position. The consequence is that if the player or level lookup throws, that pass no longer updates the panel and icons first. The exception already ends the coroutine before it restarts itself, so polling stops at the same point either way. I accept that in exchange for applying the state once per pass. The check also keeps reasserting all the active states every time, so anything else that toggles those objects is corrected as it is now.

One thing to verify outside this class is how InputChanged gets dispatched. It now calls SetActive, which can run enable handlers on the activated objects straight away. If the dispatcher walks a live list and those handlers register themselves in it, the walk could be disturbed. I expect an event or delegate would be fine, since its invocation list is fixed once raised, but it deserves a look. The header comment also needs to say that the layout is applied on an input change as well as on each check, because it currently credits the check alone.

A play-mode test should set Time.timeScale to zero after one check in the spawn room on floor 1, flip the device, call InputChanged, and assert in the same frame that the panel is at y 650, the controller icons and labels are active and the keyboard ones are not. Flipping back should give y 760 and the opposite sets. A second case with the last check made on another floor should find both label sets inactive after a switch while the icons still change. A third should move the player out of the room and confirm that the next check hides the labels without any input change.

@@ -1,8 +1,9 @@
 /*
  * Switches HUD button prompts between keyboard and controller sets. When enabled, it refreshes the
- * skill buttons and starts a check that runs again every 0.25 seconds. Each check repositions the
- * events panel for the current input, shows the matching prompt icons, and shows the matching name
- * labels only in the spawn room on floor 1.
+ * skill buttons and starts a check that runs again every 0.25 seconds. Applying an input layout
+ * repositions the events panel, shows the matching prompt icons, and shows the matching name labels
+ * only in the spawn room on floor 1. This happens as soon as the input changes and again on each
+ * check, which is also where the spawn room and floor are looked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,14 @@
     [SerializeField]
     private Transform eventTrans;
 
+    // Result of the latest DelayCheck. InputChanged reads this instead of looking up the player and
+    // the level itself.
+    private bool showNames = false;
+
     public override void InputChanged(){
-        if(InputManager.input.IsKeyboard()){
+        bool isKeyboard = InputManager.input.IsKeyboard();
+
+        if(isKeyboard){
             // The keyboard layout sets the events panel higher (y 760) than the controller layout
             // (y 650).
             eventTrans.localPosition = new Vector3(-1050f, 760f, 0);
@@ -33,6 +40,12 @@
         else{
             eventTrans.localPosition = new Vector3(-1050f, 650f, 0);
         }
+
+        SetAllActive(keyboard, isKeyboard);
+        SetAllActive(controller, !isKeyboard);
+
+        SetAllActive(keyboardUI, showNames && isKeyboard);
+        SetAllActive(controllerUI, showNames && !isKeyboard);
     }
     public override void EnableMore(){
         Player.player.GetSkills().RefreshButtons();
@@ -45,54 +58,11 @@
     private IEnumerator DelayCheck(){
         yield return new WaitForSeconds(0.25f);
 
+        // Outside the spawn room, or on any other floor, both name label sets are hidden regardless
+        // of input.
+        showNames = IsInSpawnRoom() && LevelManager.levelManager.GetFloorNumber() == 1;
+
         InputChanged();
-
-       if(InputManager.input.IsKeyboard()){
-            foreach(GameObject go in keyboard){
-                go.SetActive(true);
-            }
-            foreach(GameObject go in controller){
-                go.SetActive(false);
-            }
-        }
-        else{
-            foreach(GameObject go in keyboard){
-                go.SetActive(false);
-            }
-            foreach(GameObject go in controller){
-                go.SetActive(true);
-            }
-        }
-
-       // Outside the spawn room, or on any other floor, both name label sets are hidden regardless
-       // of input.
-       if(IsInSpawnRoom() && LevelManager.levelManager.GetFloorNumber() == 1){
-            if(InputManager.input.IsKeyboard()){
-                foreach(GameObject go in keyboardUI){
-                    go.SetActive(true);
-                }
-                foreach(GameObject go in controllerUI){
-                    go.SetActive(false);
-                }
-            }
-            else{
-                foreach(GameObject go in keyboardUI){
-                    go.SetActive(false);
-                }
-                foreach(GameObject go in controllerUI){
-                    go.SetActive(true);
-                }
-            }
-        }
-        else{
-            foreach(GameObject go in keyboardUI){
-                go.SetActive(false);
-            }
-
-            foreach(GameObject go in controllerUI){
-                go.SetActive(false);
-            }
-        }
 
         // Restarts the check, so polling continues until StopAllCoroutines runs or the object is
         // disabled.
@@ -110,4 +80,9 @@
 
         return false;
     }
+    private void SetAllActive(List<GameObject> objects, bool active){
+        foreach(GameObject go in objects){
+            go.SetActive(active);
+        }
+    }
 }
